TBCircle can only work out an arc's direction from its two end points, and it always assumes the arc covers less than a half-turn. A cul-de-sac bulb usually covers more, so its direction comes out reversed, and a sweep based on that direction has the wrong sign and size. We want to get the correct direction and signed sweep for longer arcs, either from a point the arc passes through or from the same run of points used to fit the circle. Existing calls must keep their results. Runs that close into a full circle are out of scope.

PointDirection takes two points and compares their clockwise bearings from the center. Its own comment gives the rule: pt2 counts as clockwise when it lies in the half-turn that starts at pt1's bearing and stops just short of that bearing plus 180. That answers which way is shorter. It does not answer which way a particular arc runs, and the two questions agree only while the arc stays under a half-turn.

Two points on a circle always bound two arcs, one in each direction, and nothing in the pair says which is meant. The information is therefore missing from the arguments, and no reworking of the comparison can recover it. The caller has to supply something more, and the natural extra is a point the arc passes through.

This matters because of how the class is used. CurveCall fits a circle with FromPoints from a list, a start index and a count, then calls PointDirection on a start and an end and branches on Clockwise. For that caller the intermediate points exist, but the direction question throws them away. The bulb of a cul-de-sac is the obvious shape in this domain that goes past a half-turn, and it is probably among the curves that reach this path.

Take a circle centered at the origin and an arc that starts at bearing 45, runs clockwise through 180 and ends at 315. Today the threshold is 45 + 180 = 225, and 315 lies beyond it, so the two-point answer is CounterClockwise. Passing that direction to SweepAngle gives +90, when the arc really covers 270 degrees clockwise. With the through point, the clockwise distances from the start are 135 to the middle and 270 to the end. The middle comes first, so the answer is Clockwise and the sweep is -270.

The mirror case runs counterclockwise from 315 through 180 to 45. Two points alone make this Clockwise, because 45 lies within the half-turn after 315. Measured clockwise from the start, the through point is 225 away and the end only 90. The clockwise arc reaches the end before it would meet the through point, so the real arc must go the other way, and the sweep becomes +270. One comparison covers both cases, and neither needs its own handling of the wrap past 360.

For those clockwise distances I reuse SweepAngle with Direction.Clockwise and negate the result, since its convention is negative for clockwise. Repeating the bearing arithmetic inside the new PointDirection would give the class another place that has to get the wrap right. It also means direction and sweep rest on the same measurement, so they cannot disagree about where a point lies. The header says a sweep fed into PtOnCircle walks from the start to the end, and the new sweeps keep that sign, so they can be used the same way.

I considered changing the two-point PointDirection itself, but there is nothing better for it to return. The existing tests also pin it for bearings 150 to 60, 60 to 150 and 300 to 50, and those answers are right for short arcs. I leave its logic alone and have its comment say plainly what it assumes. Another route is to let the caller sum the short steps between neighbouring points, but that pushes circle arithmetic out to every user and still assumes each step is under a half-turn.

Besides the through-point form, I want a form that takes a list, a start index and a count, because those are exactly the arguments FromPoints accepts. A caller that has just fitted a circle can ask for the direction or the sweep of the same run without picking points by hand. FromPoints chooses its middle point at the start index plus half the count, so I put that choice into a small private helper, MiddleIndex, and use it in both places. Its value is the same expression as before, so fitted circles do not change.

Some inputs leave the through point with nothing to say. If it sits at the start's bearing, its distance is 0, and if it sits at the end's bearing, the two distances are equal. In both cases I fall back on the two-point rule. This also covers a run of two points, where the middle index is 1 and therefore the last point itself. Exact equality is enough here, because the same point gives the same bearing twice. A point that is merely close to an end still decides the direction, which is what a very uneven run of points needs.

A full turn stays undecided. When start and end coincide, the distance to the end is 0, so any other through point gives CounterClockwise whichever way the run really goes. One intermediate point cannot distinguish the two loops, and a circle fit from first, middle and last is probably no use for such a run either. I say so in the comment on the method.

For compatibility, the new members are overloads of PointDirection and SweepAngle whose parameter types differ clearly from the existing ones, so current calls still bind where they do today. The only thing a caller notices is that more forms are available. CurveCall keeps its present behaviour for long arcs until it passes its run of points, and that is a separate step which should come with a look at how it uses the resulting sweep.

Tests should place points at known bearings around a center, as the current direction test seems to do. They should pin 45 through 180 to 315 as Clockwise with a sweep of -270, and the mirrored run as CounterClockwise with +270, comparing sweeps with a small tolerance. A short arc such as 300 through 10 to 50 should match the two-point answer, Clockwise. The list form deserves one case with a nonzero start index, plus a two-point run to pin the fallback.

@@ -3,7 +3,10 @@
  * Angle for math angles and Bearing for clockwise bearings. SweepAngle returns a signed sweep:
  * negative for clockwise and positive for counterclockwise. That is the same sign convention
  * PtOnCircle uses when it adds a sweep to the start's math angle, so feeding one into the other
- * walks from the start point to the end point. The static helpers first find a run of points that
+ * walks from the start point to the end point. Two points alone leave open which way round an arc
+ * runs, so PointDirection and SweepAngle can also take a point the arc passes through, or a whole
+ * run of points, and then hold for arcs longer than a half-turn.
+ * The static helpers first find a run of points that
  * lie on one circle (FindPointsOnCircle), then fit a circle through the first, middle and last
  * points of that run (FromPoints).
  */
@@ -117,6 +120,8 @@
         {
             // Uses clockwise bearings. The point pt2 counts as clockwise when it lies in the
             // half-turn from pt1's bearing up to but not including pt1's bearing + 180.
+            // This assumes the arc is shorter than a half-turn. For longer arcs use one of the
+            // versions that also look at a point between the two ends.
             double dBeginAngle = _ptCenter.Bearing(pt1);
             double dEndAngle = _ptCenter.Bearing(pt2);
             double dThresholdAngle = dBeginAngle + 180;
@@ -137,6 +142,40 @@
 
         }
 
+        //Which direction the arc from pt1 to pt2 runs when it passes through ptThrough.
+        //Unlike the two-point version above, this also holds for arcs longer than a
+        //half-turn, such as the bulb of a cul-de-sac. A full turn, where pt1 and pt2
+        //coincide, cannot be decided by a single point in between.
+        public Direction
+        PointDirection(TBPoint pt1, TBPoint ptThrough, TBPoint pt2)
+        {
+            // Both values are clockwise distances in degrees from pt1. Example: bearings 45, 180
+            // and 315 give 135 and 270; the through point comes first, so the arc is Clockwise.
+            double dToThrough = -SweepAngle(pt1, ptThrough, Direction.Clockwise);
+            double dToEnd = -SweepAngle(pt1, pt2, Direction.Clockwise);
+
+            // A through point at the bearing of either end says nothing about the way round, so
+            // fall back on the shorter way.
+            if (dToThrough == 0 || dToThrough == dToEnd)
+                return PointDirection(pt1, pt2);
+
+            if (dToThrough < dToEnd)
+                return Direction.Clockwise;
+            else
+                return Direction.CounterClockwise;
+        }
+
+        //Which direction a run of points goes round the circle, from its first point
+        //to its last. Takes the same arguments as FromPoints.
+        public Direction
+        PointDirection(List<TBPoint> points, int nStartIndex, int pointCount)
+        {
+            TBPoint ptFirst = points[nStartIndex];
+            TBPoint ptMiddle = points[MiddleIndex(nStartIndex, pointCount)];
+            TBPoint ptLast = points[nStartIndex + pointCount - 1];
+            return PointDirection(ptFirst, ptMiddle, ptLast);
+        }
+
         public static int 
         FindPointsOnCircle(List<TBPoint> points, int nStartIndex)
         {
@@ -188,7 +227,7 @@
             // point 0 + n-1
             TBPoint ptFirst = points[nStartIndex];
             // Example: a pointCount of 5 picks the offsets 0, 2 and 4.
-            TBPoint ptMiddle = points[nStartIndex + (pointCount / 2)];
+            TBPoint ptMiddle = points[MiddleIndex(nStartIndex, pointCount)];
             TBPoint ptLast = points[nStartIndex + pointCount - 1];
             return FromPoints(ptFirst, ptMiddle, ptLast);
         }
@@ -220,6 +259,14 @@
 		    return null;
         }
 
+        // Index of the point that stands for the middle of a run. Fitting a circle and finding
+        // the direction of a run both use it, so they look at the same three points.
+        private static int
+        MiddleIndex(int nStartIndex, int pointCount)
+        {
+            return nStartIndex + (pointCount / 2);
+        }
+
 		private static bool
 		IsPerpendicular(TBPoint pt1, TBPoint pt2, TBPoint pt3)
 		{
@@ -300,6 +347,24 @@
             ptCenter.Z = pt1.Z;
             double radius2 = ptCenter.Distance(pt1);
             return new TBCircle(radius2, ptCenter);
+        }
+
+        //Signed sweep of the arc from ptStart to ptEnd that passes through ptThrough.
+        public double SweepAngle(TBPoint ptStart, TBPoint ptThrough, TBPoint ptEnd)
+        {
+            // Example: bearings 45, 180 and 315 give −270, and the reverse order gives 270.
+            Direction direction = PointDirection(ptStart, ptThrough, ptEnd);
+            return SweepAngle(ptStart, ptEnd, direction);
+        }
+
+        //Signed sweep of a run of points, from its first point to its last. Takes the
+        //same arguments as FromPoints.
+        public double SweepAngle(List<TBPoint> points, int nStartIndex, int pointCount)
+        {
+            TBPoint ptFirst = points[nStartIndex];
+            TBPoint ptLast = points[nStartIndex + pointCount - 1];
+            Direction direction = PointDirection(points, nStartIndex, pointCount);
+            return SweepAngle(ptFirst, ptLast, direction);
         }
 
         public double SweepAngle(TBPoint ptStart, TBPoint ptEnd, Direction direction)
